In the reward box form, adding a piece and editing one bring up the same dialog, and nothing we give it on opening says which of the two is happening or which row is being edited. With several similar pieces in a box it is easy to lose track and change the wrong one.

The dialog's title should say whether a piece is new or being edited. For an edit it should also give the slot and the reward name as the list row shows them, or just the slot if that name is empty. The rows and what OK and Cancel do must stay as they are.

Both EditDocument and NewDocument build a FormRewardBoxPiece from a piece and go straight to ShowDialog. The only thing that differs between the two calls is the piece handed to the constructor. The dialog is therefore never told whether it is creating something or changing something, and whatever title it sets for itself is probably the same in both cases.

The agent is the right place to fix this, because it is the only party here that knows the difference. Teaching the dialog a mode would mean a new constructor argument or property on another class, for a fact that matters only to the caption. The dialog is shown with ShowDialog and is a WinForms form, so its Text property can be set between construction and display. That replaces the caption chosen during construction and leaves the dialog's own code alone.

For an edit, the useful identification is what the user has just looked at in the list: the slot and the reward name. The name is not stored on the piece. MakeListViewSubItem starts from DocRewardEntity.INVALID, looks the ID up in DocRewardEntityList if it is valid, and falls back to INVALID again if nothing matches. If I wrote a second lookup for the title, the two could drift apart and the caption could name a reward differently from the row. So I move that lookup unchanged into FindRewardName and let both the row and the title use it.

Take a piece in slot 3 whose reward is called Gold Bag, with a rate of 12.5. Today its row reads 3, Gold Bag and 12.500 in a culture with a decimal point, and opening it gives the dialog no caption from the agent. Afterwards the row has the same three strings, and the dialog opens as "Edit piece - slot 3, Gold Bag". Adding a piece opens it as "New piece", whatever slot the prepared piece carries.

I deliberately leave the slot out of the title for a new piece. The prepared piece is only a starting point, and its slot can probably still be changed in the dialog, so a number in the caption could be wrong before the user presses OK. There is also no row yet for it to refer to. The argument may even fail the cast and arrive as null, and a fixed caption needs nothing from it. For an edit the slot and name describe the row that was opened, so they remain a correct label even while the fields below are being altered.

The other case to settle is a piece without a usable reward. An invalid ID and an ID that matches nothing both give the name of the INVALID entity. I keep that name in the title when it has text, since the row shows the same thing. If it is empty, a caption ending in a comma would look broken, so the reward part is dropped and a piece in slot 5 gives just "Edit piece - slot 5". The row still gets the name exactly as the lookup returns it.

The title is worked out from the piece in the list before the dialog is displayed, and it only reads from that piece. The copy back into the same instance still happens only on OK, and a cancelled new piece still gives null. The constructor call the reward box form makes on this agent needs no change either, because the captions are private constants. The comment at the top describes how the dialog is used, so it should mention the title as well.

One thing still has to be checked: whether FormRewardBoxPiece assigns its own Text later than its constructor, for instance when it loads. If it does, that assignment would win over the one made here and would have to go. A caption set during construction is no problem.

A test should pin the edit title for a piece with a known reward, for one with an ID that matches nothing, and for an entity whose name is empty. It should also confirm that the row strings for those pieces are the same as before, since the lookup moves. Opening the dialog through both routes by hand is enough to see that each caption reaches the window, and reopening a piece after changing its slot should show the new slot.

@@ -2,7 +2,8 @@
  * Connects the reward box's piece list view to the shared list-view agent, where creating and
  * editing a piece both open a FormRewardBoxPiece dialog and each row shows slot, reward name and
  * rate. An edit is written back into the piece object the list already holds, and only when the
- * dialog ends with OK.
+ * dialog ends with OK. The dialog's title tells a new piece from an edited one and, for an edit,
+ * names the slot and reward of the row that was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
   public partial class FormRewardBox : Form {
 
     class RewardBoxPieceListViewAgent : ListViewAgent<DocRewardBox.RewardBoxPiece> {
+      // Creating and editing share one dialog, so its title has to tell them apart.
+      private const string NEW_PIECE_TITLE = "New piece";
+      private const string EDIT_PIECE_TITLE = "Edit piece";
+
       public RewardBoxPieceListViewAgent(ListView listView, ListViewItemComparator listViewItemComparator)
                     : base(listView, listViewItemComparator) {
       }
 
       protected override bool EditDocument(DocRewardBox.RewardBoxPiece rewardBoxPiece) {
         FormRewardBoxPiece form = new FormRewardBoxPiece(rewardBoxPiece);
+        form.Text = MakeEditTitle(rewardBoxPiece);
         if (form.ShowDialog() == DialogResult.OK) {
           // The dialog's values are copied into the passed piece rather than swapping in the
           // dialog's object, so the list item keeps the same instance; true is returned only for
@@ -33,17 +39,9 @@
       }
 
       protected override String[] MakeListViewSubItem(DocRewardBox.RewardBoxPiece rewardBoxPiece) {
-        DocRewardEntity docRewardEntity = DocRewardEntity.INVALID;
-        // The lookup runs only for a valid reward ID; otherwise the row shows the name of the
-        // INVALID entity.
-        if (MonsterDash.Data.Validator.isValidId(rewardBoxPiece.RewardId)) {
-          // Find returns null when no reward has this ID, and the INVALID entity is then used
-          // instead.
-          docRewardEntity = DocMonsterDash.Instance.DocRewardEntityList.Find(_docRewardEntity => _docRewardEntity.DocReward.RewardId == rewardBoxPiece.RewardId) ?? DocRewardEntity.INVALID;
-        }
         // The rate is formatted with three decimals in the current culture, so a rate of 12.5
         // shows as "12.500".
-        String[] items = { rewardBoxPiece.SlotId.ToString(), docRewardEntity.RewardName, rewardBoxPiece.Rate.ToString("F3") };
+        String[] items = { rewardBoxPiece.SlotId.ToString(), FindRewardName(rewardBoxPiece), rewardBoxPiece.Rate.ToString("F3") };
         return items;
       }
 
@@ -53,6 +51,8 @@
         DocRewardBox.RewardBoxPiece docRewardBoxPiece = argument as DocRewardBox.RewardBoxPiece;
 
         FormRewardBoxPiece form = new FormRewardBoxPiece(docRewardBoxPiece);
+        // The pre-filled slot is only a starting value, so the title does not mention it.
+        form.Text = NEW_PIECE_TITLE;
         if (form.ShowDialog() == DialogResult.OK) {
           return form.RewardBoxPiece;
         }
@@ -70,6 +70,29 @@
 
       protected override void RemoveDocument(DocRewardBox.RewardBoxPiece rewardBoxPiece) {
       }
+
+      // Reward name of a piece, used by both the list row and the edit title so that they agree.
+      private static String FindRewardName(DocRewardBox.RewardBoxPiece rewardBoxPiece) {
+        DocRewardEntity docRewardEntity = DocRewardEntity.INVALID;
+        // The lookup runs only for a valid reward ID; otherwise the name of the INVALID entity is
+        // returned.
+        if (MonsterDash.Data.Validator.isValidId(rewardBoxPiece.RewardId)) {
+          // Find returns null when no reward has this ID, and the INVALID entity is then used
+          // instead.
+          docRewardEntity = DocMonsterDash.Instance.DocRewardEntityList.Find(_docRewardEntity => _docRewardEntity.DocReward.RewardId == rewardBoxPiece.RewardId) ?? DocRewardEntity.INVALID;
+        }
+        return docRewardEntity.RewardName;
+      }
+
+      private static String MakeEditTitle(DocRewardBox.RewardBoxPiece rewardBoxPiece) {
+        String title = EDIT_PIECE_TITLE + " - slot " + rewardBoxPiece.SlotId.ToString();
+        String rewardName = FindRewardName(rewardBoxPiece);
+        // Without a name the title ends at the slot rather than in a dangling comma.
+        if (!String.IsNullOrEmpty(rewardName)) {
+          title += ", " + rewardName;
+        }
+        return title;
+      }
     }
   }
 }
